The effect pool can hand out instances that are not fit for use. If an effect is returned to the manager twice, it sits in its queue twice, and two later callers get the same object and fight over its position and active state. If a waiting effect has been destroyed by other code, the next request for that path throws instead of supplying an effect. Requests should only ever supply a live effect, and returning the same effect again while it is already waiting should be harmless. Normal creation and return should behave as they do today.

CreateEffect trusts its queue completely. When the path has a queue with a Count above zero, it dequeues the head, sets Path, writes localPosition and localRotation, activates the object and returns it. DestroyEffect is just as trusting on the way in: after resetting the scale and deactivating the object it enqueues the effect, without asking whether that effect is already waiting. Two assumptions hide here: every entry is alive, and every entry appears once.

The second assumption breaks on a double return. Say the queue for "Effects/Hit" is empty and a caller returns effect X twice. Count becomes 2, and both entries are X. One CreateEffect at (0, 0, 0) yields X, and the next, at (5, 0, 0), yields X again, so the first caller's effect jumps to x = 5. Whichever caller finishes first then switches it off for both. With the check in place the second return leaves Count at 1, the first request gets X, and the second finds nothing waiting and instantiates its own object.

The first assumption breaks when something destroys a GameObject while it waits. The queue still holds the reference, but Unity makes it compare equal to null. With a queue of one destroyed entry followed by live effect Y, today's CreateEffect dequeues the destroyed one and throws a MissingReferenceException when it reaches for the transform. The caller gets no effect although Y is ready. Under the new code the destroyed entry is discarded and Y comes back. If every entry is dead, the request drops to the existing instantiate branch, exactly as for an empty queue.

For the taking side I want a small private helper that dequeues until it finds a live instance, or gives null. Testing only the head and instantiating when it is dead would also stop the exception, but it would ignore live instances further back. The helper also absorbs the case of a path without a queue, so CreateEffect is left with one question: did I get a pooled effect or not. The local needs a name other than effect, because the instantiate branch already declares its own effect, and C# rejects that clash with an enclosing scope.

For the returning side I ask the queue itself whether it contains the effect. A separate set of waiting instances would answer faster, but it would have to be kept in step with every place that takes from or clears a queue, which is a new way to go wrong. The search is linear in the queue length, and these pools are probably short. Using activeSelf as the marker would be wrong: a caller may have deactivated its own effect before returning it, and that effect would never get back to the pool.

I guard only the enqueue, not the whole method. A repeated return still resets the scale and deactivates the object, as it does now, which matters if the caller switched it back on in between. Having the check after SetActive(false) is useful too: if a component happens to return the effect from its own disable handler, the outer call finds it already queued and does not add it again.

Some limits remain. If X is returned, handed to someone else, and then returned again by its first holder, the pool cannot tell that return from a legitimate one. Also, Destroy takes effect only at the end of the frame, so an object marked for destruction earlier in the same frame still looks alive. Neither gets worse here. The wipe effector passes its EffectBase component to DestroyEffect, and a single return like that still queues the effect as before.

Tests should pin down four things: returning one effect twice and then creating two gives distinct objects; a destroyed entry ahead of a live one yields the live one; a queue of only destroyed entries yields a fresh instance; and an ordinary return followed by a create still reuses the same object, active and at the requested local position.

@@ -1,8 +1,9 @@
 /*
  * Pools effect instances by resource path. LoadEffect loads a prefab from Resources, requires an
  * EffectBase on it, creates its queue and fills it with inactive copies. CreateEffect loads on
- * demand, then reuses a queued instance or instantiates a new one, and DestroyEffect returns an
- * instance to the queue named by its Path. The prefab and queue dictionaries share keys, and the
+ * demand, then reuses a queued instance that is still alive or instantiates a new one, and
+ * DestroyEffect returns an instance to the queue named by its Path, where it is held only once.
+ * The prefab and queue dictionaries share keys, and the
  * unload methods drop both together with the queued copies. A language-specific EffectParameter
  * asset is loaded at initialization.
  */
@@ -196,17 +197,16 @@
             }
 		}
 		
-		if(m_EffectBuffer.ContainsKey(effect_path) 
-            && m_EffectBuffer[effect_path].Count > 0) {
-			// バッファから取ってくる
-			EffectBase effect = m_EffectBuffer[effect_path].Dequeue();
-			effect.Path = effect_path;
+		// バッファから取ってくる
+		EffectBase pooled = TakeBufferedEffect(effect_path);
+		if(pooled != null) {
+			pooled.Path = effect_path;
 			// Pooled instances stay parented under the manager, so these values are relative to
 			// its transform; a fresh instance below receives them in world space with no parent.
-			effect.transform.localPosition = position;
-			effect.transform.localRotation = rotation;
-			effect.gameObject.SetActive(true);
-			return effect;
+			pooled.transform.localPosition = position;
+			pooled.transform.localRotation = rotation;
+			pooled.gameObject.SetActive(true);
+			return pooled;
 		} else {
 			// バッファがなかったので、生成する
 			GameObject effect = (GameObject)GameObject.Instantiate(
@@ -234,6 +234,26 @@
 	public EffectBase CreateEffect(string path, Vector3 position)
 	{
 		return CreateEffect(path, position, Quaternion.identity);
+	}
+	
+	// バッファから使えるエフェクトを取り出す
+	// 使えるものがなければ null を返す
+	private EffectBase TakeBufferedEffect(string path)
+	{
+		Queue<EffectBase> buffer;
+		if(!m_EffectBuffer.TryGetValue(path, out buffer)) {
+			return null;
+		}
+		
+		while(0 < buffer.Count) {
+			// An instance destroyed by other code while it was queued compares equal to null; it
+			// is dropped here and the next one is tried.
+			EffectBase effect = buffer.Dequeue();
+			if(effect != null) {
+				return effect;
+			}
+		}
+		return null;
 	}
 	
 	// エフェクトを破棄する
@@ -253,7 +273,12 @@
 			t.localScale = Vector3.one;
 
 			effect.gameObject.SetActive(false);
-			m_EffectBuffer[effect.Path].Enqueue(effect);
+			// An effect returned again while it is still queued must not be queued twice, or two
+			// CreateEffect calls would hand out the same instance.
+			Queue<EffectBase> buffer = m_EffectBuffer[effect.Path];
+			if(!buffer.Contains(effect)) {
+				buffer.Enqueue(effect);
+			}
 		}
 	}
 
